On the task work reports page, the enter and leave times appear only when the calendar item has both. If just one is known, for example because the resource has entered and not yet left, the known time is hidden as well, although reports are listed and the value is there to show.

Show whichever time is known, and put the text "Not recorded" in place of the missing one. When both times are known the page should look as it does now. Without reports, without a calendar item, or with neither time, no times should appear, as today.

The times block is one list with two rows, enter and leave, and one condition for the whole list. That condition joins four predicates: reports exist, CalendarItem is valid, CalendarItem.Begin is valid, and CalendarItem.End is valid. Since they are joined with And, a single failing predicate hides both rows. The comment above the list says as much: it needs a valid Begin and End.

The first two predicates are sensible. Both text fields read through CalendarItem, so without it there is nothing to format, and the page ties the times to the presence of reports. The last two are where information gets lost. Begin says nothing about whether End can be shown, and the other way round, yet each one decides the fate of the other's row.

Take a calendar item with reports, Begin at 08:15 and no End. Under the present condition the first three predicates hold, the fourth fails, and the list disappears. The reader sees the reports but not that the visit started at 08:15. With the new lines the list for "only the enter time known" holds: its predicates are reports, calendar item, Begin, and the negation of End. The page shows 08:15 in the enter row and "Not recorded" in the leave row.

Now take Begin at 08:15 and End at 09:40. Today all four predicates hold and both times show. Afterwards the first list carries exactly the same four predicates in the same order and the same two formatted fields, so the outcome is the same. The other two lists each contain a negation that fails here, so neither of them shows next to it.

The simplest alternative is to drop the End predicate and let the leave row render an empty value. I don't like that, because a label with nothing after it looks like a fault, and I would be relying on whatever ToDateTimeString does with a missing date. Keeping a validity predicate in front of every formatted date avoids the question entirely.

Another option is one list whose rows each choose between a time and a text. LabelText takes a label and one text field here, so each row would need two variants with conditions of their own, and the list would still need an outer condition meaning "at least one time is valid". The lines I am working with use And and Negate, not an or-style predicate. Three mutually exclusive lists express the same cases with only those two.

The cost is that the layout must not be written three times. So the existing list becomes the body of AddTimesList, which receives the enter field, the leave field and the predicates. Labels, row layout and list style stay in that one place, and Build only states which fields go with which case. I pass TextField objects rather than text, because a field can hold either a bound date expression or a translated string, and the caller already knows which.

Because that list sits in the middle of Build, the elements after it move under a method of their own, AddReports, which takes hasReports. Build calls it after the three times lists, so the order on the page remains times first, then the no-report text and the reports panel. The no-report text keeps its negated predicate. I accept this small split because it leaves the layout code where it stands and makes Build read as a short outline of the page.

The case with neither time needs a decision. Two rows both saying "Not recorded" would add noise without telling the reader anything, and today nothing shows. Each of the three lists requires at least one valid time, so with both missing none of them holds and the page remains as it is. The same goes for a missing calendar item or an empty Reports, since every list includes hasReports and hasCalendarItem.

The case with only End known is odd but possible in the data, and hiding 09:40 is no more helpful than hiding 08:15. It costs one more call, so I cover it: the enter row says "Not recorded" and the leave row shows the time. Handling only the open visit would leave the same gap on the other side.

I choose the wording with care. "Still on site" would be friendlier for an open visit, but a missing End does not prove that; the leave may simply not have been entered. "Not recorded" is true for either side, so one text serves both. It goes through NlsStringUIX.Translate with its own key and an English default, like the other texts. Translations for other languages probably live in a separate resource and still have to be supplied there.

Predicate order matters a little. Begin and End are read through CalendarItem, so hasCalendarItem stands before either of them in all three lists, as it does in the present condition. If And renders to a short-circuiting expression, which is probable, a missing calendar item never leads to reading a property of nothing. The one new use is a negated predicate as a member of And; today hasReports.Negate() is evaluated on its own. Negate probably yields an IPredicate that brackets correctly, and the rendered binding is worth a look to confirm it.

Besides the comment above the list, two more comments would become false and have to follow. The file's summary speaks of three elements gated by one predicate, and the comment over hasReports counts three as well. With three times lists the count is wrong, although hasReports still gates everything. I reword both and describe the at-most-one rule next to the calls, where somebody adding a case would need it.

A test should pin down the visible result for the four combinations of Begin and End with reports and a calendar item present: both, only enter, only leave, neither. It should expect exactly one times list in the first three cases and none in the last, with "Not recorded" on the correct row. Two further cases, a missing calendar item and no reports, should show no times at all. If End is observable on the page, setting it while the page is open is also worth checking, because the display should then switch from the enter-only list to the one with both times.

@@ -1,8 +1,10 @@
 /*
  * Builds the page for the task work reports list as knockout-bound elements over
  * TaskWorkReportsListOverviewViewModel, with its script loaded from an embedded resource and a
- * translated heading. The body holds three elements gated by one reports predicate: the enter and
- * leave times of the calendar item, a no-report message, and a collapsible list of reports. The
+ * translated heading. The body holds the enter and leave times of the calendar item, a no-report
+ * message, and a collapsible list of reports, all gated by one reports predicate. The times come
+ * as three lists of which at most one shows, so that a single known time still appears, with a
+ * not-recorded text in place of the other. The reports
  * list nests two foreach bindings, one over the view model's reports and one over each template's
  * fulfilled reports. Each row binds clicks back to the view model's OnReportClick and
  * OpenDocument.
@@ -50,14 +52,53 @@
 
         protected override void Build(MainPanel mainPanel)
         {
-            // One predicate over Reports gates three elements: the times list and the reports
+            // One predicate over Reports gates every element: the times lists and the reports
             // panel use it as is, and the no-report text uses its negation, so exactly one of the
             // text and the panel shows.
             PValue hasReports = new PValue(KOHelpers.Any<TaskWorkReportsListOverviewViewModel>(x => x.Reports));
 
             mainPanel.Gap = Gap.Large;
-            // The times list needs reports plus a valid calendar item with a valid Begin and End,
-            // since both text fields read through CalendarItem.
+            // The times need reports plus a valid calendar item, since both text fields read
+            // through CalendarItem. hasCalendarItem therefore stands before the predicates over
+            // Begin and End in each list of conditions.
+            PValue hasCalendarItem = new PValue(KOHelpers.IsValidValue<TaskWorkReportsListOverviewViewModel>(x => x.CalendarItem));
+            PValue hasEnterTime = new PValue(KOHelpers.IsValidValue<TaskWorkReportsListOverviewViewModel>(x => x.CalendarItem.Begin));
+            PValue hasLeaveTime = new PValue(KOHelpers.IsValidValue<TaskWorkReportsListOverviewViewModel>(x => x.CalendarItem.End));
+
+            // The three cases exclude each other, so at most one times list shows. With neither
+            // time known, none of them does.
+            AddTimesList(mainPanel, BuildEnterTime(), BuildLeaveTime(),
+                new List<IPredicate>
+                {
+                    hasReports,
+                    hasCalendarItem,
+                    hasEnterTime,
+                    hasLeaveTime
+                });
+            AddTimesList(mainPanel, BuildEnterTime(), BuildTimeNotRecorded(),
+                new List<IPredicate>
+                {
+                    hasReports,
+                    hasCalendarItem,
+                    hasEnterTime,
+                    hasLeaveTime.Negate()
+                });
+            AddTimesList(mainPanel, BuildTimeNotRecorded(), BuildLeaveTime(),
+                new List<IPredicate>
+                {
+                    hasReports,
+                    hasCalendarItem,
+                    hasEnterTime.Negate(),
+                    hasLeaveTime
+                });
+
+            AddReports(mainPanel, hasReports);
+        }
+
+        // Adds one enter/leave list that shows only when all the given conditions hold. The caller
+        // picks the field for each row: the bound time or the not-recorded text.
+        private void AddTimesList(MainPanel mainPanel, TextField enterTime, TextField leaveTime, List<IPredicate> conditions)
+        {
             mainPanel.AddChild(new List(ListStyle.None, false)
             {
                 Children =
@@ -65,27 +106,23 @@
                     new ListItem(new LabelText(
                         new Label(NlsStringUIX.Translate("TaskWorkReportsListOverview_Enter_Field", "Enter Field"),
                             TypographyUtility.TypographyStyle.Paragraph),
-                        new TextField(KOHelpers.ToDateTimeString<TaskWorkReportsListOverviewViewModel>(x => x.CalendarItem.Begin),
-                            TypographyUtility.TypographyStyle.Meta),
+                        enterTime,
                         LabelTextLayout.row,
                         null)),
                     new ListItem(new LabelText(
                         new Label(NlsStringUIX.Translate("TaskWorkReportsListOverview_Leave_Field", "Leave Field"),
                             TypographyUtility.TypographyStyle.Paragraph),
-                        new TextField(KOHelpers.ToDateTimeString<TaskWorkReportsListOverviewViewModel>(x => x.CalendarItem.End),
-                            TypographyUtility.TypographyStyle.Meta),
+                        leaveTime,
                         LabelTextLayout.row,
                         null))
                 },
-                Condition = And.from(new List<IPredicate>
-                    {
-                        hasReports,
-                        new PValue(KOHelpers.IsValidValue<TaskWorkReportsListOverviewViewModel>(x => x.CalendarItem)),
-                        new PValue(KOHelpers.IsValidValue<TaskWorkReportsListOverviewViewModel>(x => x.CalendarItem.Begin)),
-                        new PValue(KOHelpers.IsValidValue<TaskWorkReportsListOverviewViewModel>(x => x.CalendarItem.End))
-                    }
-                ).Evaluate()
+                Condition = And.from(conditions).Evaluate()
             });
+        }
+
+        // Adds the no-report text and the reports panel, of which exactly one shows.
+        private void AddReports(MainPanel mainPanel, PValue hasReports)
+        {
             mainPanel.AddChild(new TextField(NlsStringUIX.Translate("TaskWorkReportsListOverview_No_Report_To_Show", "No report to show"), TypographyUtility.TypographyStyle.Label)
             {
                 Condition = hasReports.Negate().Evaluate()
@@ -153,5 +190,25 @@
                 }
             });
         }
+
+        private TextField BuildEnterTime()
+        {
+            return new TextField(KOHelpers.ToDateTimeString<TaskWorkReportsListOverviewViewModel>(x => x.CalendarItem.Begin),
+                TypographyUtility.TypographyStyle.Meta);
+        }
+
+        private TextField BuildLeaveTime()
+        {
+            return new TextField(KOHelpers.ToDateTimeString<TaskWorkReportsListOverviewViewModel>(x => x.CalendarItem.End),
+                TypographyUtility.TypographyStyle.Meta);
+        }
+
+        // Stands in for whichever of the two times is missing. The wording is neutral, since a
+        // missing time does not tell whether the resource is still there.
+        private TextField BuildTimeNotRecorded()
+        {
+            return new TextField(NlsStringUIX.Translate("TaskWorkReportsListOverview_Time_Not_Recorded", "Not recorded"),
+                TypographyUtility.TypographyStyle.Meta);
+        }
     }
 }
